The map cursor test checks only one shape: forty keys with every third one removed. Afterwards it looks up just two of those keys by name. A map emptied completely, a map with a single key, a much larger one, and a map whose removed keys are put back are all untested, as is starting the cursor over partway through a walk. Please have the test cover these situations, checking for every key whether it is gone or still holds its own value. Keep the present forty-key case and everything it asserts. Mistakes in slot reuse tend to hide in such cases.

The test fills a map with forty keys, the multiples of 7 from 0 to 273, removes every third one, sets key 1000 and walks the cursor into a dictionary. The dictionary's Add throws on a repeated key, so a double visit already fails. The count of 27 catches a missed or extra entry. What the test lacks is breadth: one size, one removal pattern, and very few keys looked at individually.

The checks on single keys are thin. Key 0 must be gone, key 266 must hold "v38" and key 1000 must hold "reused". The foreach loop does compare every value, but against the dictionary that the cursor filled, so both sides come out of the same map. If key 14 came back with the value meant for key 35, both walks would agree and nothing here would complain. The expected value has to come from the way the map was filled, not from the map itself.

The shape matters because a container that reuses removed places probably has its trouble at the edges: when everything has been removed, when there was only one entry to begin with, or when it has grown several times. I have not checked how the map stores its entries, so I do not want the test to lean on any internal figure. Varying the number of keys and the gap between removals reaches those edges through public behaviour alone.

I turn the one test into a parameterised one instead of copying its body for each shape. The body already consists of loops with literal bounds, so the bounds become arguments. The remaining entry count is a third argument, written out by hand for each row. I could compute it from the other two, but then a slip in the formula would move the expectation together with the loop, and a literal next to the inputs is easy to check by eye.

The rows are chosen with that arithmetic in mind. Forty keys with step 3 is the present case and still expects 27. Forty with step 1 removes everything, so only key 1000 remains and the count is 1. A single key with step 1 also ends at 1. Forty with step 40 removes only key 0, leaving 39 plus the new one, which is 40. Five hundred with step 7 removes 72 keys, from index 0 to index 497, leaving 428 and then 429. Key 1000 stays safe in the large row too, since 7 does not divide 1000 and no added key can equal it.

For the lookups I go through every index and decide from the step whether that key should have survived. Take index 2 in the present case, which is key 14. Today no line names it; afterwards ContainsKey and TryGetValue must both say yes and the value must be "v2". Index 3, key 21, is removed: today the only thing said about it is that Remove returned true, while afterwards both lookups must say no. Key 0 and key 266 fall under the same loop in that row, so the two checks that exist now are kept in substance. I read the value only when the key survived, because what the out argument holds after a miss is not something this test should settle.

The second half concerns putting removed keys back. Today only one new key goes in after the removals, which can take up at most one freed place. Adding all the removed keys again, with a different text, makes the map take back as many as it gave up. In the present row key 21 must then read "again3", while key 14 must still read "v2". The different prefix is what lets the test tell a fresh value from a stale one. The map must then hold the original number of keys plus key 1000: 41 for the forty-key rows, 2 for the single-key row and 501 for the large one.

Before that final walk I also begin the cursor, take one step and begin again. If the second Begin carried on from where the cursor stood, the walk would come up one entry short and the count would show it. This costs two extra lines and covers something the present test never does, since it begins the cursor once and runs it to the end.

The second walk reuses the dictionary after clearing it, so a repeated key still throws there. The final comparison reads each value from that dictionary, which ties what the cursor reports to how the map was filled, and not merely to what the map says elsewhere. An entry the cursor skips would fail there as well as in the count.

The method name stays, so anyone selecting the test by name still finds it, though it will show up as five cases instead of one. The comment that works out 27 for the single pattern would no longer hold for every row, so its explanation moves to the rows and the one beside the loop becomes general. Whether the container passes every new row still has to be checked by running it; should one fail, the fault probably lies in the map, because each expectation follows from adding, removing and looking up keys.

@@ -13,15 +13,22 @@
 {
     public class CoreSystemTests
     {
-        [Fact]
-        public void MapCursorVisitsEachEntryOnceAfterGrowingAndRemoving()
+        // Each row gives the number of keys added, the step between the removed ones and the
+        // number of entries once key 1000 is set. Step 1 empties the map before that.
+        [Theory]
+        [InlineData(40, 3, 27)]
+        [InlineData(40, 1, 1)]
+        [InlineData(1, 1, 1)]
+        [InlineData(40, 40, 40)]
+        [InlineData(500, 7, 429)]
+        public void MapCursorVisitsEachEntryOnceAfterGrowingAndRemoving(int count, int step, int expected)
         {
             Map<int, string> map = new Map<int, string>();
-            for (int i = 0; i < 40; ++i)
+            for (int i = 0; i < count; ++i)
                 map.Add(i * 7, "v" + i);
-            // i runs 0, 3, …, 39, removing 14 of the 40 keys. That leaves 26, and key 1000 makes
-            // 27.
-            for (int i = 0; i < 40; i += 3)
+            // i runs over the multiples of step, so key 0 always goes. 1000 is not a multiple of
+            // 7, so setting it always makes a new entry.
+            for (int i = 0; i < count; i += step)
                 Assert.True(map.Remove(i * 7));
             map[1000] = "reused";
 
@@ -32,21 +39,43 @@
             while (map.Next())
                 seen.Add(map.Key, map.Value);
 
-            Assert.Equal(27, map.Count);
-            Assert.Equal(27, seen.Count);
+            Assert.Equal(expected, map.Count);
+            Assert.Equal(expected, seen.Count);
             Assert.Equal("reused", seen[1000]);
-            Assert.False(map.ContainsKey(0));
             string value;
-            // 38 is not a multiple of 3, so key 266 survived the removals with its value "v38".
-            Assert.True(map.TryGetValue(38 * 7, out value));
-            Assert.Equal("v38", value);
+            for (int i = 0; i < count; ++i)
+            {
+                // Only multiples of step were removed; every other key still has its own value.
+                bool kept = i % step != 0;
+                Assert.Equal(kept, map.ContainsKey(i * 7));
+                Assert.Equal(kept, map.TryGetValue(i * 7, out value));
+                if (kept)
+                    Assert.Equal("v" + i, value);
+            }
             int viaForeach = 0;
             foreach (KeyValuePair<int, string> kvp in map)
             {
                 Assert.Equal(seen[kvp.Key], kvp.Value);
                 ++viaForeach;
             }
-            Assert.Equal(27, viaForeach);
+            Assert.Equal(expected, viaForeach);
+
+            // Putting the removed keys back must neither lose nor double an entry.
+            for (int i = 0; i < count; i += step)
+                map.Add(i * 7, "again" + i);
+            seen.Clear();
+            map.Begin();
+            Assert.True(map.Next());
+            // A second Begin starts the walk over, so the entry just passed is visited again.
+            map.Begin();
+            while (map.Next())
+                seen.Add(map.Key, map.Value);
+
+            Assert.Equal(count + 1, map.Count);
+            Assert.Equal(count + 1, seen.Count);
+            Assert.Equal("reused", seen[1000]);
+            for (int i = 0; i < count; ++i)
+                Assert.Equal((i % step == 0 ? "again" : "v") + i, seen[i * 7]);
         }
 
         [Fact]
